When a token refresh is rejected, `RefreshAuthentication` simply reports failure, even though this instance may still hold the user name and password of the last login and could restore the session on its own.

The re-login that a refresh falls back to also saves the session even when the caller passed `saveSession = false`. A damaged stored AuthData makes the whole refresh throw.

Wanted:
- A rejected refresh recovers by logging in again whenever both credentials are at hand.
- The refresh's `saveSession` choice is respected on every path.
- Unreadable AuthData counts as "no credentials" instead of an exception.

Today the online branch of `RefreshAuthentication` asks the service to refresh and has three outcomes. If the response is a success without an `AuthToken`, it calls `ReLogin` and returns whether that worked. If the response is not a success, it returns false straight away. Otherwise it copies the expiry and both tokens into the session and saves only when `saveSession` is true.

The second outcome is where the gap is. A rejected refresh most likely means the refresh token is no longer accepted. That is exactly the case where replaying the last login would help. This instance already keeps the password in `this.password`, and the session keeps the user name in AuthData, so everything needed to recover is there. The code only uses it when the service says "success, but no token", never when it says "no".

The second weakness is the save behaviour. The class comment says Login and RefreshAuthentication save only when `saveSession` is true. But `ReLogin` always saves on success, and its comment says so: "regardless of any saveSession flag". So a refresh called with the default `saveSession = false` still writes the session to local storage when a re-login on the no-token path succeeds. The caller cannot tell from the flag it passed which of its refreshes persist and which do not.

The third weakness is that `ReLogin` calls `JsonSerializer.Deserialize<UserSessionAuthData>` on whatever string sits in AuthData, with no handling around it. A stored session with damaged AuthData makes `ReLogin`, and through it `RefreshAuthentication`, throw a `JsonException`. Callers of a refresh are written for a true/false answer or the documented `UnauthorizedAccessException` when offline, not for a serializer error. Since the new recovery path reads AuthData more often, this needs settling at the same time.

I cannot add a parameter to the public `ReLogin`. It implements `IAuthenticationHandler`, and an optional parameter there would no longer match the interface member. So I keep `ReLogin()` as it is and move its body into a private `ReLoginCore(bool saveSession)`. The public `ReLogin` becomes a call to `ReLoginCore(saveSession: true)`, so anyone calling it directly still gets the save-on-success behaviour its comment promises. `RefreshAuthentication` calls `ReLoginCore(saveSession)` on both of its re-login paths, which makes the flag mean the same thing everywhere in that method.

For reading AuthData I add a private `ReadAuthData()`. It returns null when there is no session, no AuthData, AuthData that deserializes to null, or AuthData that throws `JsonException`. `ReLoginCore` treats null exactly as `ReLogin` treats a missing or null AuthData today: it returns a fresh `AuthenticationResponse` without calling the service. The `System.Text.Json` import is already there, so `JsonException` needs no new using.

The guard for the new recovery path is a private `CanRecoverByReLogin()`. It requires both a non-null `this.password` and a readable user name. I considered letting a rejected refresh always go through `ReLoginCore`, as the no-token path does. But without a password from a login on this instance, that would mean an extra login call with a null password after every rejected refresh, which would probably just fail again. The recovery attempt is only made when it has a real chance.

I deliberately leave the existing no-token path as it is apart from the save flag. It still calls the service with `this.password` even when that is null. The service probably has its own way of handling that case, and a caller relying on the current result should keep getting it. In particular, the test that wraps the service so that a refresh succeeds without a token and expects `RefreshAuthentication()` to be true must keep passing. It still reaches `service.Login` with the same arguments and gets the same result. The only difference on that path is that with the default `saveSession = false` the session is no longer written to the session store.

The three lines that copy `AuthToken`, `RefreshToken` and `AuthId` from a login response appear in both `Login` and `ReLogin`. Now that the re-login body moves anyway, I put them in one private `ApplyLoginResponse(AuthenticationResponse response)` that writes to `this.applicationViewState.Session`. I pass no session parameter, because I do not want to assume the exact declared type of `Session`. `Login` keeps its own null check and exception. `ReLoginCore` keeps the `??= new UserSession()` before applying, as the old body did.

Here is how a few inputs play out, before and after.

A rejected refresh, with AuthData `{"U":"user1"}` and an earlier successful `Login` on this instance:
- Today: `RefreshAuthentication(false, false)` returns false and leaves the old tokens in the session.
- Afterwards: `CanRecoverByReLogin()` is true, so the service's `Login` is called with "user1" and the remembered password. On `Ok`, the new tokens are applied and the call returns true without saving. With `saveSession: true` it also saves.
- On a new instance where `Login` never ran, the password is null, so the result stays false with no extra service call.

A refresh that succeeds without a token, on a session whose AuthData is `{not json`:
- Today: the call ends in a `JsonException`.
- Afterwards: `ReadAuthData()` returns null, `ReLoginCore` returns a fresh `AuthenticationResponse`, and `RefreshAuthentication` returns its `Ok`. That is presumably false, the same as any other failed re-login. A direct `ReLogin()` on that session also stops throwing and returns the fresh response, which its comment now says.

One caller-visible difference on the no-token path: with `saveSession = false` the session is no longer saved after a successful re-login there. It is now only saved when `saveSession` is true, as on the token path. With `saveSession = true` it is saved as before.

Some things stay unchanged:
- The token path, including the expiry written as absolute UTC ticks and the conditional save.
- The offline branch with its `!force` result and its `UnauthorizedAccessException`.
- `Login`'s exception for a missing session.
- The check that the device is online, which `ReLoginCore` still does first.

A rejected refresh after `LogOff` does not try to recover, because `LogOff` clears AuthData and `ReadAuthData()` then returns null. The password field is not stored anywhere new, so the stored session format does not change.

Several comments become false and need mending:
- The class header, for the new fallback and for the save rule that now includes the re-login.
- The `password` field summary, which now also serves recovery.
- The `RefreshAuthentication` summary, for the failure outcome and the save flag.
- `Login`'s note on what the password is kept for.
- `ReLogin`'s summary, for unreadable AuthData and for the refresh-driven re-login following the caller's flag.
- `LogOff`'s summary, where I note that clearing AuthData also ends recovery.

Tests should pin down the following:
- A rejected refresh after a successful `Login` on the same handler returns true and updates `AuthToken`.
- A rejected refresh on a handler that never logged in returns false without calling the service's `Login`.
- A no-token refresh with `saveSession: false` does not call `Save`, and with `saveSession: true` it does.
- A direct `ReLogin()` still saves on success.
- Damaged AuthData makes `RefreshAuthentication` return false instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Implements IAuthenticationHandler over IAuthenticationService. Tokens, the auth id and the user
  * name live in the shared ApplicationViewState.Session, and the last password is held in memory.
- * ReLogin reuses those credentials when a refresh succeeds without returning a token. Offline,
+ * ReLogin reuses those credentials when a refresh succeeds without returning a token and, when the
+ * password of a login on this instance is at hand, when the service rejects a refresh. Offline,
  * RefreshAuthentication falls back to the cached login. Sessions are saved locally only; Login and
- * RefreshAuthentication save only when saveSession is true.
+ * RefreshAuthentication save only when saveSession is true, including any re-login a refresh falls
+ * back to.
  */
 using FarmManagement.Core;
 using FarmManagement.Models;
@@ -24,7 +26,8 @@
         private readonly ISessionDataService sessionDataService;
         private readonly INetworkState networkState;
         /// <summary>
-        /// The password of the last login, kept in memory for ReLogin and never in the stored session.
+        /// The password of the last login, kept in memory for ReLogin and for recovering from a
+        /// rejected refresh, and never in the stored session.
         /// </summary>
         private string? password;
 
@@ -51,11 +54,14 @@
         }
 
         /// <summary>
-        /// Online, the service is asked to refresh. A success with no token triggers ReLogin and
-        /// returns whether it succeeded. A failure returns false, and otherwise the tokens and
-        /// expiry are copied into the session. Offline, a signed-in user with a token keeps working
-        /// and the call returns !force, so a forced refresh reports false. With no such user the
-        /// call throws UnauthorizedAccessException.
+        /// Online, the service is asked to refresh. A success with no token triggers a re-login and
+        /// returns whether it succeeded. A failure triggers a re-login too when a readable user name
+        /// and the password of a login on this instance are at hand, and returns false otherwise.
+        /// On a success with a token the tokens and expiry are copied into the session. A re-login
+        /// started here saves the session only when saveSession is true. Unreadable AuthData counts
+        /// as no credentials. Offline, a signed-in user with a token keeps working and the call
+        /// returns !force, so a forced refresh reports false. With no such user the call throws
+        /// UnauthorizedAccessException.
         /// </summary>
         public async Task<bool> RefreshAuthentication(bool force = false, bool saveSession = false)
         {
@@ -67,19 +73,27 @@
 
                 if (response.IsSuccess && response.AuthToken == null)
                 {
-                    var reLoginResponse = await this.ReLogin();
-
-                    if (!reLoginResponse.Ok)
+                    // The service kept the session alive but handed back no token, so the stored
+                    // credentials are replayed. The re-login follows saveSession like the rest of
+                    // this method instead of always writing the session.
+                    var reLoginResponse = await this.ReLoginCore(saveSession);
+
+                    return reLoginResponse.Ok;
+                }
+
+                if (!response.IsSuccess)
+                {
+                    // A rejected refresh usually means the refresh token is no longer accepted. When
+                    // this instance still knows the password of the last login, the session can be
+                    // recovered by logging in again instead of giving up.
+                    if (!this.CanRecoverByReLogin())
                     {
                         return false;
                     }
 
-                    return true;
-                }
-
-                if (!response.IsSuccess)
-                {
-                    return false;
+                    var recoveryResponse = await this.ReLoginCore(saveSession);
+
+                    return recoveryResponse.Ok;
                 }
 
                 // Expiry is stored as absolute UTC ticks; for example, an ExpireTime of 3600 gives
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Session must already exist, or a successful login throws. Only the user name is
-        /// serialized into AuthData; the password goes to the password field for ReLogin.
+        /// serialized into AuthData; the password goes to the password field for ReLogin and for
+        /// the re-login RefreshAuthentication falls back to.
         /// </summary>
         public async Task<AuthenticationResponse> Login(string userName, string userPassword, bool saveSession = false)
         {
@@ -124,9 +139,7 @@
                     throw new UnauthorizedAccessException("no session available");
                 }
 
-                this.applicationViewState.Session.AuthToken = response.AuthToken;
-                this.applicationViewState.Session.RefreshToken = response.RefreshToken;
-                this.applicationViewState.Session.AuthId = response.AuthId;
+                this.ApplyLoginResponse(response);
 
                 this.password = userPassword;
                 this.applicationViewState.Session.AuthData = JsonSerializer.Serialize(new UserSessionAuthData()
@@ -146,48 +159,95 @@
         /// <summary>
         /// Replays the last login with the user name from AuthData and the password field, which is
         /// null unless Login succeeded on this instance. It returns a fresh AuthenticationResponse
-        /// without calling the service when offline, when AuthData is missing or when it
-        /// deserializes to null. On success the session is saved regardless of any saveSession
-        /// flag.
+        /// without calling the service when offline, when AuthData is missing, when it cannot be
+        /// read or when it deserializes to null. On success the session is always saved; a
+        /// re-login started by RefreshAuthentication follows that call's saveSession instead.
         /// </summary>
         public async Task<AuthenticationResponse> ReLogin()
         {
+            return await this.ReLoginCore(saveSession: true);
+        }
+
+        /// <summary>
+        /// Shared body of ReLogin and of the re-login RefreshAuthentication falls back to. A
+        /// successful login writes its tokens into the session, which is saved only when
+        /// saveSession is true.
+        /// </summary>
+        private async Task<AuthenticationResponse> ReLoginCore(bool saveSession)
+        {
             if (!await networkState.HasInternet())
             {
                 return new AuthenticationResponse();
             }
 
-            if (this.applicationViewState.Session?.AuthData == null)
+            var authData = this.ReadAuthData();
+
+            if (authData == null)
             {
                 return new AuthenticationResponse();
             }
 
-            var authData = JsonSerializer.Deserialize<UserSessionAuthData>(applicationViewState.Session.AuthData);
-
-            if (authData != null)
-            {
-                var response = await this.service.Login(authData.U, this.password);
-
-                if (response.Ok)
-                {
-                    this.applicationViewState.Session ??= new UserSession();
-
-                    this.applicationViewState.Session.AuthToken = response.AuthToken;
-                    this.applicationViewState.Session.RefreshToken = response.RefreshToken;
-                    this.applicationViewState.Session.AuthId = response.AuthId;
-
+            var response = await this.service.Login(authData.U, this.password);
+
+            if (response.Ok)
+            {
+                this.applicationViewState.Session ??= new UserSession();
+
+                this.ApplyLoginResponse(response);
+
+                if (saveSession)
+                {
                     await sessionDataService.Save(applicationViewState.Session, sync: false);
                 }
-
-                return response;
-            }
-
-            return new AuthenticationResponse();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the user name stored by Login. Returns null when there is no session, no AuthData,
+        /// AuthData that deserializes to null or AuthData that cannot be read, so a damaged stored
+        /// session leads to a failed re-login rather than an exception.
+        /// </summary>
+        private UserSessionAuthData? ReadAuthData()
+        {
+            var authData = this.applicationViewState.Session?.AuthData;
+
+            if (authData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<UserSessionAuthData>(authData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A rejected refresh is only retried as a login when both halves of the credentials are at
+        /// hand: a readable user name in the session and the password of a login on this instance.
+        /// </summary>
+        private bool CanRecoverByReLogin()
+        {
+            return this.password != null && this.ReadAuthData() != null;
+        }
+
+        private void ApplyLoginResponse(AuthenticationResponse response)
+        {
+            this.applicationViewState.Session.AuthToken = response.AuthToken;
+            this.applicationViewState.Session.RefreshToken = response.RefreshToken;
+            this.applicationViewState.Session.AuthId = response.AuthId;
         }
 
         /// <summary>
         /// Clears the tokens, auth id, auth data, current user and profile, then saves. Tenant
-        /// settings are kept. Returns true whether or not a session existed.
+        /// settings are kept. With AuthData gone, a later rejected refresh no longer falls back to
+        /// a re-login. Returns true whether or not a session existed.
         /// </summary>
         public async Task<bool> LogOff()
         {
